Dragging the audio position marker cannot be undone part-way. Once the line is grabbed, every frame follows the mouse until release, so a slip means finding the old spot by hand. Any mouse button also grabs it: a right or middle press on the line starts a drag exactly like a left press. Only the left button should start a drag. Pressing Escape or right-clicking during a drag should put the line back where it was when the press began and ignore the rest of that drag. Callers should be told when this happens, and the editor should be able to cancel a drag itself.

The marker uses a press-and-poll scheme. OnPointerDown stores the press position in _dragStartPos, fires PointerDown and sets Dragging. After that, LateUpdate does the work. It ignores motion while the squared distance from the press is at most 1. Then it clears _dragStartPos and calls Drag every frame with a fresh PointerEventData built from Input.mousePosition. OnPointerUp fires PointerUp and clears Dragging. Nothing between press and release can stop the drag, and nothing records where the line stood before it began.

OnPointerDown also never looks at eventData.button. The event system sends pointer-down for the left, right and middle buttons alike, so a right press on the line sets Dragging. LateUpdate then drags the line from Input.mousePosition, which has nothing to do with which button is held. That is a real fault, and it also gets in the way of the cancel gesture I want: a right click during a left drag has to mean cancel, not a second drag start.

Take the editor as the example. Its Drag handler is e => _positionLine.Show(e.position.x), and it starts the line at 1200. Say the user presses the handle at (1203, 40) and moves to x = 1500. The first frame past the one-pixel slack clears _dragStartPos and calls Drag with x 1500, so Show(1500) runs. If the user now presses Escape, the current code does nothing: the line keeps following the mouse until release. With the new code, the next LateUpdate sees the Escape press and calls Drag once more, with position x 1200, the line's x at the press. Show(1200) puts the line back, Dragging becomes false, and later mouse motion is ignored until the button comes up. Release still runs OnPointerUp, which fires PointerUp.

To restore, I reuse the caller's own Drag hook instead of calling transform.SetPositionX directly. The line itself never decides where it stands; the caller does, through Show. The editor probably keeps a playhead or time value in step with what it receives in Drag. Moving the transform behind its back would leave that value at 1500 while the line sits at 1200. One last Drag carrying the original x keeps the two in step. That x comes from transform.position.x, read when the press happens. It matches what Show writes, since Show passes the same screen-space x straight to SetPositionX. That holds for this editor and is probably true of the canvas in general. The y of the restoring event is the current mouse y. Only x is read today.

The restoring Drag only makes sense if Drag has already fired. If the user cancels inside the one-pixel slack, Drag has never run, the line has not moved, and a call would be a spurious notification. So I keep a _dragMoved flag. It is cleared on press and set at the same point where _dragStartPos is cleared, just before the first real Drag. Cancelling sends the restoring event only when the flag is set.

For pairing, PointerDown and PointerUp stay matched one to one. Cancelling does not fire PointerUp early. The real release still arrives through OnPointerUp, because the event system delivers pointer-up to the object that took the press, and PointerUp fires there as before. Callers that bracket a drag with these two, for instance pausing playback, see the same bracket. For anyone who cares that the drag was abandoned, a separate DragCancelled action fires after the restoring Drag. That gives the restore first and then the notice, so a handler for the notice already sees the line back in place.

The cancel logic lives in a public CancelDrag method rather than inline in LateUpdate, so the editor can also end a drag from code, for example when it changes mode. It does nothing unless Dragging is true, so calling it twice or with no drag is harmless. It clears _dragStartPos so the next press starts clean.

In LateUpdate the check for Escape or a right-button press goes before the colours are set. A cancelled line then turns white or green the same frame instead of staying magenta for one more. Dragging is already false when the drag block is reached, so that block is skipped with no extra return. Input.GetKeyDown and Input.GetMouseButtonDown trigger only on the frame of the press. A held Escape therefore cannot cancel a drag started after it went down.

The button filter goes in both OnPointerDown and OnPointerUp. If only the down side were filtered, releasing a right button after a right press on the line would still reach OnPointerUp. That would fire PointerUp with no matching PointerDown and clear Dragging. During a left drag it would be worse: a right click whose up lands on this object would end the left drag. With both sides checking for PointerEventData.InputButton.Left, only the left button affects the drag state.

Some edge cases. A right click during a drag also sends a right pointer-down to whatever sits under the mouse. That is often this line, since the line follows the mouse, but the button filter drops it. Hide during a drag is unchanged: the comment there still holds, and Dragging stays true until release or cancel. That behaviour is separate from this task. The drag threshold stays at a squared distance of 1, with the same comparison.

The header comment has to describe the new rules: only the left button drags, and Escape or right click cancels and restores through Drag if Drag has already fired.

The tests that already find the single AudioDisplayLine in the editor scene could pin this down. Drag the line from 1200 to 1500, send Escape, and check that the line is back at 1200, that Dragging is false and that further mouse motion does not move it. A right press on an idle line should leave Dragging false. A cancel inside the slack should call Drag zero times.

@@ -3,6 +3,10 @@
  * scheme as the beat lines, but without fading or flashing. Show and Hide set the CanvasGroup
  * alpha, and LateUpdate then allows input only while that alpha is above 0.5. Colour is fully
  * opaque: magenta while dragging, green on hover, white otherwise.
+ *
+ * Only the left button starts a drag. Escape or a right click during a drag cancels it: if Drag
+ * has already fired, it fires once more with the x the line had at the press so the owner can put
+ * it back, then DragCancelled fires and the rest of the drag is ignored until release.
  */
 using System;
 using UnityEngine;
@@ -15,7 +19,10 @@
     public Action PointerDown;
     public Action PointerUp;
     public Action<PointerEventData> Drag;
+    public Action DragCancelled;
     private Vector2? _dragStartPos;
+    private float _dragStartLineX;
+    private bool _dragMoved;
     private CanvasGroup _canvas;
     private bool _hovering;
     private RawImage _image;
@@ -44,13 +51,21 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         _dragStartPos = eventData.position;
+        _dragStartLineX = transform.position.x;
+        _dragMoved = false;
         PointerDown?.Invoke();
         Dragging = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
         PointerUp?.Invoke();
         Dragging = false;
     }
@@ -76,6 +91,9 @@
         _canvas.interactable = _canvas.alpha > 0.5f;
         _canvas.blocksRaycasts = _canvas.alpha > 0.5f;
 
+        if (Dragging && (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(1)))
+            CancelDrag();
+
         _image.color = GetColor();
         _handle.color = GetColor();
 
@@ -88,9 +106,36 @@
                     return;
 
             _dragStartPos = null;
+            _dragMoved = true;
             var pointerEventData = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
             Drag?.Invoke(pointerEventData);
         }
+    }
+
+    /*
+     * Ends the current drag without waiting for release. If Drag has fired since the press, it
+     * fires once more with the line's x at the press so the owner restores it. PointerUp still
+     * fires on the real release, keeping it paired with PointerDown.
+     */
+    public void CancelDrag()
+    {
+        if (!Dragging)
+            return;
+
+        Dragging = false;
+        _dragStartPos = null;
+
+        if (_dragMoved)
+        {
+            var pointerEventData = new PointerEventData(EventSystem.current)
+            {
+                position = new Vector2(_dragStartLineX, Input.mousePosition.y)
+            };
+            Drag?.Invoke(pointerEventData);
+        }
+
+        _dragMoved = false;
+        DragCancelled?.Invoke();
     }
 
     private Color GetColor()
